The scene's water trigger never hears the player arrive. When swimming starts, each frame sends the water only the "stay" message, and never the "enter" that physics would send first. Landing sends "exit" every time, even if the player never went in, and again on a second landing. Anything that sets itself up on entry, or tears down on exit, gets an unpaired or missing call.

The trigger should hear one enter when swimming begins, stay on every swimming frame as today, and one exit when the player leaves, as real physics would deliver them.

Swimming is a plain public field today. The "swim" command sets it to true. From then on, Frame sends "OnTriggerStay" with the player's CapsuleCollider to the Water object before running Host.Frame, matching the comment that physics runs before Update. Land clears the field and sends "OnTriggerExit" at once. Nothing anywhere sends "OnTriggerEnter". The water's WaterColliderControl therefore sees a stay with no enter before it. Land also sends an exit whether or not the player was in the water: on a fresh scene, or after a second landing, the trigger is told the player left a volume it never held.

Real physics pairs these messages. The first step with an overlap brings an enter, every step while it lasts brings a stay, and the step it ends brings exactly one exit. The cause of the gap is that the scene tracks only what the user wants (Swimming), not whether the water has already been told. I want a second piece of state, a private bool inWater, meaning "the trigger has received an enter and no exit since".

Frame then drives the messages from the difference between the two. When Swimming is true and inWater is false, it sets inWater and sends "OnTriggerEnter" first, then the usual "OnTriggerStay". When Swimming is false, it leaves the water: if inWater is set, it clears it and sends "OnTriggerExit". Land keeps its immediate behaviour by clearing Swimming and calling the same leave step, so the "land" command still delivers its exit before anything is printed. The leave step becomes one small private method used by both. The collider lookup repeats three times, so it moves into a private PlayerCollider property beside the other accessors.

I keep the stay message on the entry frame as well, not only from the next frame on. Today every swimming frame sends a stay. Anything that counts frames in the water, such as timing or damage checked against FrameTime, must keep getting the same number. The enter is purely an addition before it.

One alternative the code suggests is to turn Swimming into a property whose setter sends enter or exit straight away. That delivers the enter outside a frame, before physics would, and fires it even when swim and land come back to back with no frame between, when the player never touched the water. Driving it from Frame keeps all trigger traffic in the spot the comment describes. The public field stays a field, so `scene.Swimming = true` from the command loop compiles and behaves as before. Setting it to false directly, without Land, is now also handled: the exit arrives at the start of the next frame.

Examples. After "swim" and "wait 1", the present code sends 60 stays and no enter. The new code sends one enter and 60 stays, with the enter first. A following "land" sends one exit in both versions. A second "land" sends another exit today and nothing under the new lines. A "land" on a new scene sends an exit today and nothing now. "Swim" immediately followed by "land" sends one exit today and nothing now, since no frame ever put the player in the water.

Edge cases. The constructor's own Frame runs with Swimming false and inWater false, so it sends nothing, as before. Setting Swimming to true twice sends only one enter. WaterColliderControl probably has an OnTriggerEnter handler alongside the stay and exit ones it already receives; that still has to be checked, because SendMessage with no receiver may complain.

A test should pin down the pairing. After swimming for a few frames the water has received exactly one enter before its first stay, and a double landing yields exactly one exit. Existing checks that depend on stay frames, such as the shark and the bars, should read the same values as now.

@@ -21,6 +21,8 @@
     public readonly FoodCocker Cooker;
     public readonly WaterCleaner Cleaner;
     public bool Swimming;
+    /// <summary>Whether the water's trigger has been told the player came in and not yet that they left.</summary>
+    bool inWater;
 
     public Scene(int seed = 1)
     {
@@ -111,13 +113,24 @@
     public Animator SharkAnimator => Shark.GetComponent<Animator>();
     public IWeapon HeldWeapon => Hand.GetComponentsInChildren<IWeapon>().FirstOrDefault();
     public Resource[] ResourcesInPlay => Spawn.GetComponentsInChildren<Resource>();
+    CapsuleCollider PlayerCollider => Player.GetComponent<CapsuleCollider>();
 
-    /// <summary>One frame: the water's trigger first, as physics runs before Update.</summary>
+    /// <summary>One frame: the water's trigger first, as physics runs before Update.
+    /// The trigger hears the player come in once, stay on every swimming frame, and go out once.</summary>
     public void Frame()
     {
         if (Swimming)
         {
-            Water.SendMessage("OnTriggerStay", Player.GetComponent<CapsuleCollider>());
+            if (!inWater)
+            {
+                inWater = true;
+                Water.SendMessage("OnTriggerEnter", PlayerCollider);
+            }
+            Water.SendMessage("OnTriggerStay", PlayerCollider);
+        }
+        else
+        {
+            LeaveWater();
         }
         Host.Frame(FrameTime);
     }
@@ -133,7 +146,16 @@
     public void Land()
     {
         Swimming = false;
-        Water.SendMessage("OnTriggerExit", Player.GetComponent<CapsuleCollider>());
+        LeaveWater();
+    }
+
+    void LeaveWater()
+    {
+        if (inWater)
+        {
+            inWater = false;
+            Water.SendMessage("OnTriggerExit", PlayerCollider);
+        }
     }
 
     static GameObject Make(string name, Transform parent, Vector3 localPosition, Vector3 localAngles = default)
